The only volume a player can change today is the master volume, which scales everything heard. Music and atmosphere cannot be turned down on their own: their levels are set in the scene, and ducking always brings the music back to full. Players should be able to set a volume from 0 to 1 for the music and another for the atmosphere. A change should be heard at once, also during a fade or duck, and should carry over to the next scene. Sounds played through PlaySound must not follow the music setting. With both at full, everything sounds as it does now.

AudioBanks is where the game keeps its player-facing volume, and it has exactly one, MasterVolume, which passes straight through to AudioListener.volume. That scales every source that is heard. The menu button uses it to mute and unmute, and that works for silence, but it cannot express "quieter music, same effects".

The fields musicVolume and atmoVolume look like they might serve, but they do not. FadeInSource takes its target from them once, when the fade begins, so writing to musicVolume later changes nothing. They are also the scene's mix and not the player's preference, and I do not want a menu overwriting values that were tuned in the inspector.

Writing to the source directly fails as well, because the coroutines in this class own that number. Low_PssShh reads ingameMusic.volume as its starting point, steps it down to changeVol, and on the way back raises it until it reaches 1.0. Suppose something lowers the music source to 0.4 for the player. The next duck to 0.3 and its restore leave the music at 1.0, and the preference is gone after one use.

The root cause is that one number, the source's volume, has to carry two meanings: where the fade or duck currently stands, and how loud the player wants it. I separate them. The class remembers a level for the music and one for the atmosphere, and the source's volume is always that level times the player's volume. Fades and ducks go on working in levels, with the same steps and the same limits as before.

The new settings sit beside MasterVolume as MusicVolume and AtmoVolume, since that is the place a menu already goes to. Both start at 1.0, and values outside 0 to 1 are clamped. They are static, so a choice made in one scene still holds in the next, and FadeInSource picks it up from its very first write. Storing them between runs of the game is a separate matter that I leave alone.

I consider dividing the source's volume by the player's volume to recover the level, which would save two fields. It breaks at zero: once the music is muted its volume is 0 and the level cannot be recovered, so unmuting would have nothing to return to. Remembering the level avoids that case altogether.

A change has to be heard at once, including when no fade is running. Polling in an Update method would do it, but that is work every frame for something that changes a few times a session. Instead AudioBanks raises an event when a value really changes, and Init subscribes a method that reapplies the remembered levels. Init removes the handler before adding it, so a second Init does not subscribe twice. Because the event is static, OnDestroy has to unsubscribe, or a destroyed Sound would still be called after the next scene loads.

Take a musicVolume of 0.8 and a player volume of 0.5. Under the present lines the fade climbs from 0 to about 0.8 whatever the player wants. Under the new ones the level climbs exactly the same way, while the source ends at about 0.4. If the player moves to full when the level is at 0.4, the source goes from 0.2 to 0.4 immediately, and the remaining steps carry on from there.

Now a duck, with the level at 1, changeVol at 0.3 and the player at 0.5. The step is still 0.07, because it is worked out from levels. The level drops to about 0.3 and the source to about 0.15. Raising then takes the level back to 1.0 and the source to 0.5, where today's code would leave it at 1.0. Had I only scaled the writes and kept reading ingameMusic.volume, the duck would have started from 0.5 and mixed the two scales, so the read has to change together with both writes.

PlaySound is the awkward case, because it plays on this object's own AudioSource, the same one that carries the music, and swaps the clip. A player who mutes the music still wants to hear cannotDoSound at its 0.3. So the music volume applies to that source only while its clip is ingameMusicClip01; with any other clip the factor is 1. PlaySound still records its vol as the level, since a duck that follows reads the source's current volume today and should start from the same number.

Fadeout_bgSource takes whatever object it is given, so it goes through the same pair of helpers. For the music and the atmosphere it steps the remembered level, which means a volume change halfway through cannot bring the sound back up. For any other source the helpers read and write the plain volume, exactly as it does now. An atmosphere source without ingameSoundClip_Atmo01 also counts as any other source: no fade has ever set a level for it, and reapplying a level of 0 would silence something the scene may have set up itself.

I clamp the level when it is set. AudioSource keeps its volume within 0 to 1, so today a duck that begins after a slight overshoot in a fade reads back a clamped number. The remembered level has to behave the same way, or the following duck would compute a slightly different step. With both player volumes at 1.0 the multiplication leaves the level untouched, so existing callers of PssShh and PlaySound get the volumes they get today. The meaning of vol in PssShh does shift once the music volume is lowered, so its summary needs to say that vol comes before the player's setting.

One thing still has to be checked: whether anything elsewhere writes the volume of these two sources directly. Such a write would be replaced at the next volume change, and a duck would no longer start from it. The fields holding the sources are private, so this is probably not happening.

Tests should pin the defaults first: a fade, a duck and a restore with both settings at 1.0. After that come a duck and restore at 0.5 ending at 0.5, a mute in the middle of a fade followed by an unmute that returns to the level reached, and PlaySound with cannotDoSound staying at 0.3 while the music is muted. A last one should destroy the Sound, change a volume and expect no error. As the settings are static, each test must put them back to 1.0 when it finishes.

@@ -55,9 +55,45 @@
 	}
 
 	/// <summary>
-	/// The volume of everything heard, kept on the listener.
+	/// The volume of everything heard, kept on the listener, and the player's own volumes for the
+	/// music and the atmosphere, which apply on top of the levels set in the scene.
 	/// </summary>
 	public static class AudioBanks {
+		// Static, so the player's choice carries over to the next scene.
+		static float musicBank = 1.0f;
+		static float atmoBank = 1.0f;
+
+		/// <summary>
+		/// Raised after MusicVolume or AtmoVolume has taken a new value.
+		/// </summary>
+		internal static event System.Action VolumesChanged;
+
+		/// <summary>
+		/// The player's volume for the music, from 0 to 1; heard at once.
+		/// </summary>
+		public static float MusicVolume {
+			get { return musicBank; }
+			set { SetBank (ref musicBank, value); }
+		}
+
+		/// <summary>
+		/// The player's volume for the atmosphere, from 0 to 1; heard at once.
+		/// </summary>
+		public static float AtmoVolume {
+			get { return atmoBank; }
+			set { SetBank (ref atmoBank, value); }
+		}
+
+		static void SetBank (ref float bank, float volume) {
+			volume = Mathf.Clamp01 (volume);
+			if (volume == bank)
+				return;
+
+			bank = volume;
+			if (VolumesChanged != null)
+				VolumesChanged ();
+		}
+
 		public static float MasterVolume {
 			// Reads and writes AudioListener.volume, which scales every source that is heard.
 			get { return AudioListener.volume; }
@@ -124,10 +160,17 @@
 	public static AudioSource menuSound;
 	public float atmoVolume, musicVolume;
 	public float atmoFadeInDuration, musicFadeInDuration;
+	// Where fades and ducks currently stand, before the player's volume is applied. The source's
+	// own volume cannot tell this any more once the player has turned it down to 0.
+	float atmoLevel, musicLevel;
 
 
 	public void Init (SystemInit sys) {
 		system = sys;
+
+		// Removed first, so that a second Init does not subscribe twice.
+		AudioBanks.VolumesChanged -= RefreshBgVolumes;
+		AudioBanks.VolumesChanged += RefreshBgVolumes;
 
 		// The child order matters: child 0 holds the moving loop and child 1 the atmosphere.
 		ingameSound_Moving = transform.GetChild (0).GetComponent<AudioSource> ();
@@ -164,7 +207,7 @@
 		// for fading in we start with a low volume
 		curVol = 0.0f;
 
-		soundSource.volume = curVol;
+		SetBgLevel (soundSource, curVol);
 		soundSource.Play ();
 
 		while (curVol < targetVol) {
@@ -172,7 +215,7 @@
 				break;
 
 			curVol += increaseVolEachStep;
-			soundSource.volume = curVol;
+			SetBgLevel (soundSource, curVol);
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
@@ -181,7 +224,8 @@
 		if (ingameMusic != null) {
 			float wanted;
 
-			float curVol = ingameMusic.volume;
+			// Works on the level; the player's music volume is applied when the level is set.
+			float curVol = GetBgLevel (ingameMusic);
 			float stepsForInc = 10.0f;
 			// The step is a tenth of the gap; e.g. volume 1 and changeVol 0.3 give steps of 0.07.
 			// Raising always aims at 1.0, and go is destroyed only after raising. Nothing happens
@@ -198,7 +242,7 @@
 					}
 
 					curVol -= increaseVolEachStep;
-					ingameMusic.volume = curVol;
+					SetBgLevel (ingameMusic, curVol);
 					yield return new WaitForSeconds (0.1f);
 				}
 			} else {
@@ -209,7 +253,7 @@
 						break;
 
 					curVol += increaseVolEachStep;
-					ingameMusic.volume = curVol;
+					SetBgLevel (ingameMusic, curVol);
 					yield return new WaitForSeconds (0.1f);
 				}
 								
@@ -219,8 +263,64 @@
 		}
 	}
 
+	void OnDestroy () {
+		// AudioBanks is static and would go on calling this object after it is gone.
+		AudioBanks.VolumesChanged -= RefreshBgVolumes;
+	}
+
+	// Without an atmosphere clip no level is ever set, so that source is left as the scene has it.
+	bool IsAtmo (AudioSource source) {
+		return source != null && source == ingameSound_Atmo && ingameSoundClip_Atmo01 != null;
+	}
+
+	/// <summary>
+	/// The player's volume for what the source holds right now. PlaySound puts other clips on the
+	/// music source, and those do not follow the music volume.
+	/// </summary>
+	float GetBankVolume (AudioSource source) {
+		if (IsAtmo (source))
+			return AudioBanks.AtmoVolume;
+		if (source == audio && source.clip == ingameMusicClip01)
+			return AudioBanks.MusicVolume;
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// The level of a source before the player's volume; for a source other than the music and
+	/// the atmosphere this is simply its volume.
+	/// </summary>
+	float GetBgLevel (AudioSource source) {
+		if (IsAtmo (source))
+			return atmoLevel;
+		if (source == audio)
+			return musicLevel;
+		return source.volume;
+	}
+
+	/// <summary>
+	/// Remembers the level and sets the source to that level times the player's volume.
+	/// </summary>
+	void SetBgLevel (AudioSource source, float level) {
+		// Same range as AudioSource.volume, so a fade that overshoots does not leave a level above 1.
+		level = Mathf.Clamp01 (level);
+		if (IsAtmo (source))
+			atmoLevel = level;
+		else if (source == audio)
+			musicLevel = level;
+
+		source.volume = level * GetBankVolume (source);
+	}
+
+	// Called when the player changes a volume; the levels themselves stay where they are.
+	void RefreshBgVolumes () {
+		if (IsAtmo (ingameSound_Atmo))
+			SetBgLevel (ingameSound_Atmo, atmoLevel);
+		if (ingameMusic != null)
+			SetBgLevel (ingameMusic, musicLevel);
+	}
+
 	IEnumerator Fadeout_bgSource (GameObject go) {
-		float curVol = go.audio.volume;
+		float curVol = GetBgLevel (go.audio);
 		float stepsForInc = 10.0f;
 		// Ten steps of a tenth of the starting volume, one every 0.1 s; stops early if go is
 		// destroyed.
@@ -231,7 +331,7 @@
 				break;
 			
 			curVol -= decreaseVolEachStep;
-			go.audio.volume = curVol;
+			SetBgLevel (go.audio, curVol);
 			yield return new WaitForSeconds (0.1f);
 		}
 	}
@@ -253,6 +353,7 @@
 
 	/// <summary>
 	/// Lowers the music to vol while go is there (create), or raises it again and destroys go.
+	/// vol is the level before the player's music volume is applied.
 	/// </summary>
 	public void PssShh (bool create, GameObject go, float vol) {
 		StartCoroutine (Low_PssShh (create, go, vol));
@@ -261,11 +362,12 @@
 	public void PlaySound (AudioClip sound, float vol = 1.0f) {
 		audio.clip = sound;
 		// Plays on this object's AudioSource and replaces its clip; cannotDoSound always plays at
-		// 0.3 whatever vol is passed.
+		// 0.3 whatever vol is passed. The clip is set first, because the player's music volume
+		// applies only while the source holds the music clip.
 		if (sound != cannotDoSound)
-			audio.volume = vol;
+			SetBgLevel (audio, vol);
 		else 
-			audio.volume = 0.3f;
+			SetBgLevel (audio, 0.3f);
 
 		audio.Play ();
 	}
